A date filter can take a single date, an open-ended date or a range, but there is no short way to ask for a whole month. Someone who wants April 2007 has to type both ends and know how many days the month has; 04/2007 is not recognised at all.

Please let a month and a four-digit year, with either usual separator, stand for the range from the first to the last day of that month. The fiscal-year signs < and > should work in both positions. Impossible months such as 13/2007 stay unrecognised, and everything accepted today must keep its meaning.

A date string is recognised by comparing it with a set of patterns, and those patterns all seem to grow from the same root. jockerDate is three numbers with two separators between them, jockerStrongDate has the same shape, and jockerSingleDate wraps jockerDate. The range check in GetDateStrings expects a full date on each side of the dash. A string with one separator therefore has nothing to match. For 04/2007 no branch fills SingleDate, DateFrom or DateUntil, and the caller is told that the text is not a date.

The need follows from how the class is used. The grid pickers call GetDateRange and GetDate with text typed by a user, and a whole month is about the most ordinary period to filter by. Today it takes 01/04/2007-30/04/2007. Since a month and year alone means nothing at present, giving it a meaning takes nothing away from input that already works.

I want the month to become an ordinary pair of from and until strings inside GetDateStrings, next to the existing range branches. DateFrom and DateUntil already carry that meaning there, so whatever reads them should need no new concept. GetDateRange probably just passes them on to the normal date conversion, which is worth confirming with a test. The alternative is to teach the single-date conversion about two-part input, but one date cannot express a month, so that is the wrong level.

The awkward part is the last day. GetDateStrings is static and works on text, so for </< it does not know which month the sign will turn out to be. I cannot compute 28, 30 or 31 at that point. The validation step already helps: when the day exceeds DaysInMonth it sets retValue to dayValue > 31 and moves the day to the end of the month. Day 31 in a 30-day month is thus corrected without being counted as an error. So the until string always carries day 31 and the conversion settles it. That makes the leniency something the month form depends on, and I want a comment there so that nobody tightens it unknowingly.

The new pattern should be stricter than jockerNumber, which accepts blanks and offsets. With blanks allowed, a lone slash would become a month, and with short years 1.5 could be read as a month of some year when the user probably means a day and a month. I accept a month from 1 to 12 with an optional leading zero, or a fiscal-year sign, and a four-digit year not starting with zero, or a fiscal-year sign. ValuateDateKind compares the match with the whole cleaned input, so 13/2007 is refused even though 3/2007 sits inside it.

I also considered month-to-month ranges such as 04/2007-03/2008, but they collide with the present grammar. jockerNumber accepts digits followed by a minus and more digits, so 2007-03 counts as one number and the whole string already fits jockerDate. With a fiscal-year sign in place of the year, such a string could even be a usable date with an offset. Changing that would alter existing meanings, so I leave it alone.

With the new pattern, 04/2007 gives a DateFrom of 01.04.2007 and a DateUntil of 31.04.2007, where both are empty today. Converted, the second becomes 30 April 2007, and 02/2008 ends on 29 February. The strings use jockerSplitters[0], a dot, and follow jockerDateOrder, so they have the shape the parser expects. A caller that shows the raw until text will see the 31 rather than the corrected day, which I accept because the real end is unknown while the signs are unresolved.

Tests should pin 04/2007, 4.2007 and 04 / 2007 to the same from and until dates, and check the converted end for months of 28, 29, 30 and 31 days. </< should follow the fiscal-year start that the manager was given. 13/2007, 00/2007, 4/07 and a lone slash should stay unrecognised, and 01/04/2007 and 01/04/2007-31/03/2008 should come out as they do now. The class comment lists the accepted formats, so it needs the new one too.

@@ -22,6 +22,9 @@
 	///
 	///	範囲指定は '-' で区切ります。
 	///		01/04/2007-31/03/2008
+	///
+	///	年月だけの指定は、その月の初日から最終日までの範囲を表します。(年は４桁、または期首・期末の記号)
+	///		04/2007 --> 01/04/2007-30/04/2007
 	///
 	/// </summary>
 	public partial class TzDateTimeJockerManager
@@ -57,6 +60,10 @@
 		public static readonly string					jockerDateUntil;
 		public static readonly string					jockerDateRange;
 		public static readonly string					jockerStrongDateRange;
+		public static readonly string					jockerMonth;
+
+		private const string							monthFirstDay = "01";
+		private const string							monthLastDay = "31";			// 実際の最終日への補正は GetValidatedDate でおこなう
 
 		public enum JockerDateEnum
 		{
@@ -96,6 +103,7 @@
 			jockerStrongNumber	= @"((([0-9]|(["+ jockerBeginFY + jockerEndFY +@"]?))*))";
 
 			jockerDateSepparators = @"[" + new string(jockerSplitters).Replace(".", @"\.") + "]";
+			jockerMonth = "(?<month>(0?[1-9]|1[0-2]|["+ jockerBeginFY + jockerEndFY +"])" + jockerDateSepparators + "([1-9][0-9]{3}|["+ jockerBeginFY + jockerEndFY +"]))";
 			jockerDate = jockerNumber + jockerDateSepparators + jockerNumber + jockerDateSepparators + jockerNumber;
 			jockerStrongDate = jockerStrongNumber + jockerDateSepparators + jockerStrongNumber + jockerDateSepparators + jockerStrongNumber;
 			jockerSingleDate = "(?<singleDate>" + jockerDate + ")";
@@ -292,6 +300,10 @@
 					DateFrom = dates[0];
 					DateUntil = dates[1];
 				}
+				else if( ValuateDateKind(inputString, jockerMonth))
+				{
+					GetMonthDates(inputString, out DateFrom, out DateUntil);
+				}
 				else if( ValuateDateKind(inputString, jockerDateRange))
 				{
 					string[] dates = GetDates(inputString, false);
@@ -353,6 +365,42 @@
 		}
 
 		#region PrivateMethods
+
+		/// <summary>
+		/// 年月だけの JockerString を、月の初日と最終日の JockerString に展開する
+		/// </summary>
+		private static void GetMonthDates(string inputString, out string dateFrom, out string dateUntil)
+		{
+			string[]			tokens = inputString.Replace(" ", string.Empty).Split(jockerSplitters);
+
+			dateFrom	= JoinDateValues(tokens[1], tokens[0], monthFirstDay);
+			dateUntil	= JoinDateValues(tokens[1], tokens[0], monthLastDay);
+		}
+
+		private static string JoinDateValues(string strYear, string strMonth, string strDay)
+		{
+			string[]			values = new string[jockerDateOrder.Length];
+
+			for(int i = 0; i < values.Length; i++)
+			{
+				switch(jockerDateOrder[i])
+				{
+					case JockerDateEnum.YEAR:
+						values[i] = strYear;
+						break;
+
+					case JockerDateEnum.MONTH:
+						values[i] = strMonth;
+						break;
+
+					case JockerDateEnum.DAY:
+						values[i] = strDay;
+						break;
+				}
+			}
+
+			return string.Join(jockerSplitters[0].ToString(), values);
+		}
 
 		private void GetDateValues(string[] strValues, out string strYear, out string strMoth, out string strDay)
 		{
@@ -499,6 +547,7 @@
 
 			// 月に許可される日数と値の大小を比較, 月内に存在しない場合は
 			// 月の最終日を表示する
+			// (年月だけの指定は最終日を 31日 として渡すので、31日までの補正はエラーにしない)
 			if(DateTime.DaysInMonth(yearValue, monthValue) < dayValue)
 			{
 				retValue = dayValue > 31;
